A marker holds a trace index and the ordinate read there, but it cannot put itself anywhere on a trace. Every caller has to clamp the index, rebuild the index object and copy the sample by hand. Peak and dip searches also have to be written outside the class. The marker should be able to go to a given sample, step by a number of samples, jump to the highest or lowest sample, and jump to the next local peak or dip on either side. It should stay inside the trace and its own index bounds, and keep a private copy of the sample it reads.

Today the class is a data holder. The full constructor takes an `IntParameter` for the index and a `BasicCplx` for the ordinate and copies both into fresh objects. The `FreqVectorIdx` and `OrdinateValue` setters store whatever reference they receive. There is no member that relates the marker to the trace it sits on. The marker never looks at trace samples, never checks its index against them, and never reads a value at its own position.

The rest of the program treats the marker as exactly that kind of position. The plotter skips a marker whose `FreqVectorIdx` is null and reads `FreqVectorIdx.UiVal` as the sample to draw. The delta readout multiplies the difference of two `UiVal`s by a period. It subtracts the two `OrdinateValue.Real`s, and the level readout prints `OrdinateValue.Real` with a unit. Traces are arrays of `BasicCplx`. So "place the marker on sample i" always means the same three things. Keep i inside the array and inside the index bounds. Put i into `UiVal`. Copy the sample into the ordinate. Right now each caller has to repeat that by hand.

I want the class to own this, with a small set of operations. `PlaceAt(index, trace)` is the primitive. `Refresh(trace)` reads the sample under the marker again after the data change. `Step(samples, trace)` moves relative to where the marker stands. `SeekExtreme(trace, highest)` finds the global highest or lowest sample. `SeekNextExtreme(trace, highest, toRight)` finds the next local peak or dip in one direction. Each of them returns a bool, so a caller can tell whether the marker actually moved. Every public entry point ends in `PlaceAt`, so clamping and copying live in one place.

The allowed range is the intersection of the trace and the index object. Its low end is the larger of 0 and `MinVal`. Its high end is the smaller of the last array index and `MaxVal`. A private `GetIndexRange` works this out. It reports failure for a null or empty trace, for a null `freqVectorIdx`, and for an empty intersection. The null index case is real: the plotter already guards against it, because the setter accepts null. When that happens I return false and leave the marker alone. I do not invent a default index object, because I do not know what bounds the caller would want.

To change the index, I build a new `IntParameter` with the same constructor call the full constructor already uses. I pass the clamped index as `UiVal` and carry over `HwVal`, `IncrStep`, `MaxVal`, `MinVal`, `MaxStep` and `MinStep` from the current object. I do not mutate the existing object. That object may be shared with a caller through the setter, and moving a marker should not move someone else's parameter. I leave `HwVal` as it was because nothing here says how it relates to a marker position. The ordinate gets the same treatment: a new `BasicCplx` with the sample's `Real` and `Imag`, as the constructor does. Later writes into the trace array then do not drift the marker's reading.

This breaks the sharing that the setter comments describe. Today a caller who assigns `OrdinateValue` shares that object with the marker "from then on". Once a placing method runs, the marker holds a fresh copy instead. I will reword both setter comments to say so. I will also extend the file header and the comment on the default index object, so that the clamping to `MinVal` and `MaxVal` is written down where the bounds are.

For ordering samples I use `Real` only. That is the part every caller reads and prints: dBm or dB levels, phase, and the delta readout. A magnitude-based search would need to know the format, and the class has `FormatType` but no conversion rules, so I keep that out of scope. Samples that are null or whose `Real` is NaN are skipped. A NaN would otherwise make every comparison false, and a null would throw. `PlaceAt` itself refuses a null sample and returns false. It does not store a marker that reads nothing.

`SeekExtreme` scans from the low bound to the high bound. It keeps the first sample that is strictly higher, or strictly lower, than the best so far, so ties go to the lowest index. If no usable sample exists it returns false. Take a trace whose `Real` values are -10, -3, -7, -2 and -9, with the default index bounds of 0 to 1000. The range is 0 to 4, the highest sample is index 3 and the lowest is index 0. Today nothing in the class can answer that question.

`SeekNextExtreme` needs a clear definition of a local extreme. I use a sample strictly above both neighbours for a peak, and strictly below both for a dip. All three samples must be usable. Endpoints never count, since they lack a neighbour. The search starts one step past the clamped current index and runs while the index is strictly inside the range. Both neighbours are then always within bounds, so the loop needs no extra array checks. On the example trace with the marker at 0, a peak search to the right stops at index 1, because -3 is above -10 and -7. From index 1 it goes on to index 3, because -2 is above -7 and -9. From index 3 to the right, index 4 is the end of the range, so the loop does not run and the marker stays put with a false return. A flat top never qualifies under strict comparison. I accept that for now: a plateau is not a single peak, and `SeekExtreme` still finds it.

`Step` adds a sample count to the current `UiVal` and hands the result to `PlaceAt`, which clamps it. I do the addition in long arithmetic and clip it to the int range before the cast. That way a huge count cannot wrap around and land on the wrong end. I step by samples, not by `IncrStep`. The meaning of the step fields of `IntParameter` probably belongs to how that class is edited in the UI, and a marker step of one sample is what a caller would expect. With five samples and the marker at 4, `Step(-2)` goes to 2. `PlaceAt(2000)` goes to 4 and copies sample 4, where today a caller could happily store 2000 and index past the array.

`Refresh` is `PlaceAt` at the current `UiVal`. If a new sweep is shorter than the marker index, the marker drops onto the last sample instead of pointing past the data. If `MinVal` was raised, it moves up to `MinVal`.

Existing behaviour stays as it is. Both constructors, all properties and the public fields keep their signatures and semantics. The new members only add to the class. `DeltaEnable`, `MaxMinEnable` and `TrackEnable` stay plain fields. What the menu values of `MaxMinEnable` mean, and how tracking should be driven, is a choice for the callers, which can now build it on `SeekExtreme`. No new import is needed, since `Math` and `double.IsNaN` come from `System`, which the file already uses.

Tests should pin down several things. Clamping at both ends of the array and at `MinVal` and `MaxVal`. An empty intersection returning false and leaving `UiVal` and the ordinate unchanged. The copy semantics: changing the trace sample after placing does not change `OrdinateValue`, and the old index object is left untouched. Tie-breaking to the lowest index in `SeekExtreme`. NaN and null samples being skipped. And the local search walks above, including the false return when the next step would land on an endpoint.

@@ -4,6 +4,10 @@
  * value with its unit, a complex ordinate with its unit, an index held in an IntParameter, and a
  * display string. The full constructor copies the ordinate and index objects it is given, but the
  * setters store whatever reference they receive.
+ * A marker can also place itself on a trace given as an array of BasicCplx samples: at an index,
+ * a number of samples from where it stands, on the highest or lowest sample, or on the next local
+ * peak or dip to either side. Placing clamps the index to the trace and to the index bounds and,
+ * like the full constructor, stores new index and ordinate objects rather than changing old ones.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +60,7 @@
         /// <summary>
         /// Default index object. Read against the copy in the full constructor, its arguments are
         /// UiVal 0, HwVal 0, IncrStep 10, MaxVal 1000, MinVal 0, MaxStep 100 and MinStep 1.
+        /// The placing methods keep UiVal between MinVal and MaxVal as well as inside the trace.
         /// </summary>
         IntParameter freqVectorIdx = new IntParameter(0, 0, 10, 1000, 0, 100, 1);
 
@@ -98,6 +103,61 @@
             displayString = dstring;
         }
 
+        /// <summary>
+        /// Puts the marker on sample index of trace. The index is clamped to the samples of the
+        /// trace and to MinVal..MaxVal of the current index object; the ordinate becomes a copy of
+        /// the chosen sample. Returns false, changing nothing, when trace is null or empty, when
+        /// there is no index object, when no index satisfies both ranges or when the sample is null.
+        /// </summary>
+        public bool PlaceAt(int index, BasicCplx[] trace)
+        {
+            int lo, hi;
+            if (!GetIndexRange(trace, out lo, out hi))
+            {
+                return false;
+            }
+
+            int i = Math.Min(Math.Max(index, lo), hi);
+            BasicCplx sample = trace[i];
+            if (sample == null)
+            {
+                return false;
+            }
+
+            IntParameter idx = freqVectorIdx;
+            freqVectorIdx = new IntParameter(i, idx.HwVal, idx.IncrStep, idx.MaxVal, idx.MinVal, idx.MaxStep, idx.MinStep);
+            ordinateValue = new BasicCplx(sample.Real, sample.Imag);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the sample under the marker again after the trace data change. If the trace is now
+        /// shorter than the marker index, the marker moves to the last sample.
+        /// </summary>
+        public bool Refresh(BasicCplx[] trace)
+        {
+            if (freqVectorIdx == null)
+            {
+                return false;
+            }
+            return PlaceAt(freqVectorIdx.UiVal, trace);
+        }
+
+        /// <summary>
+        /// Moves the marker by the given number of samples, negative to the left, then clamps as
+        /// PlaceAt does.
+        /// </summary>
+        public bool Step(int samples, BasicCplx[] trace)
+        {
+            if (freqVectorIdx == null)
+            {
+                return false;
+            }
+            long target = (long)freqVectorIdx.UiVal + samples;
+            target = Math.Max((long)int.MinValue, Math.Min((long)int.MaxValue, target));
+            return PlaceAt((int)target, trace);
+        }
+
         public bool Enabled
         {
             get
@@ -168,7 +228,7 @@
             set
             {
                 // Stores the reference as given, unlike the constructor, so the caller and the
-                // marker share one object from then on.
+                // marker share one object until a placing method replaces it with a fresh copy.
                 ordinateValue = value;
             }
         }
@@ -219,9 +279,100 @@
             }
             set
             {
+                // Stores the reference as given; the placing methods build a new index object
+                // instead of changing this one, so a shared object is never moved by them.
                 freqVectorIdx = value;
             }
 
+        }
+
+        /// <summary>
+        /// Puts the marker on the sample with the highest (or lowest) Real part inside the allowed
+        /// range. Ties go to the lowest index; null and NaN samples are skipped.
+        /// </summary>
+        public bool SeekExtreme(BasicCplx[] trace, bool highest)
+        {
+            int lo, hi;
+            if (!GetIndexRange(trace, out lo, out hi))
+            {
+                return false;
+            }
+
+            int best = -1;
+            for (int i = lo; i <= hi; i++)
+            {
+                if (!IsUsable(trace, i))
+                {
+                    continue;
+                }
+                if (best < 0 || (highest ? trace[i].Real > trace[best].Real : trace[i].Real < trace[best].Real))
+                {
+                    best = i;
+                }
+            }
+
+            if (best < 0)
+            {
+                return false;
+            }
+            return PlaceAt(best, trace);
+        }
+
+        /// <summary>
+        /// Moves the marker to the next local peak (or dip) to the right or left of where it stands:
+        /// a sample whose Real part is strictly above (or below) both neighbours. The ends of the
+        /// allowed range never count. Returns false and leaves the marker alone if none is found.
+        /// </summary>
+        public bool SeekNextExtreme(BasicCplx[] trace, bool highest, bool toRight)
+        {
+            int lo, hi;
+            if (!GetIndexRange(trace, out lo, out hi))
+            {
+                return false;
+            }
+
+            int start = Math.Min(Math.Max(freqVectorIdx.UiVal, lo), hi);
+            int dir = toRight ? 1 : -1;
+            for (int i = start + dir; i > lo && i < hi; i += dir)
+            {
+                if (IsLocalExtreme(trace, i, highest))
+                {
+                    return PlaceAt(i, trace);
+                }
+            }
+            return false;
+        }
+
+        private bool GetIndexRange(BasicCplx[] trace, out int lo, out int hi)
+        {
+            lo = 0;
+            hi = -1;
+            if (trace == null || trace.Length == 0 || freqVectorIdx == null)
+            {
+                return false;
+            }
+            lo = Math.Max(0, freqVectorIdx.MinVal);
+            hi = Math.Min(trace.Length - 1, freqVectorIdx.MaxVal);
+            return lo <= hi;
+        }
+
+        private static bool IsLocalExtreme(BasicCplx[] trace, int i, bool highest)
+        {
+            if (!IsUsable(trace, i - 1) || !IsUsable(trace, i) || !IsUsable(trace, i + 1))
+            {
+                return false;
+            }
+            double v = trace[i].Real;
+            if (highest)
+            {
+                return v > trace[i - 1].Real && v > trace[i + 1].Real;
+            }
+            return v < trace[i - 1].Real && v < trace[i + 1].Real;
+        }
+
+        private static bool IsUsable(BasicCplx[] trace, int i)
+        {
+            return trace[i] != null && !double.IsNaN(trace[i].Real);
         }
     }
 }
